The curve test checks the Bezier and Catmull points only at the midpoint and at clamped values outside the range. A curve that is wrong away from the middle, or off at exactly t = 0 or t = 1, would still pass. Add checks for quarter points and exact ends.

Today the Bezier check evaluates the curve at t = 0.5 and at −2 and 5, which clamp to a and c. The Catmull check evaluates t = 0.5 and −1, then passes a target point. The midpoint is where a symmetric curve is most forgiving. A wrong blending weight, such as swapped t and 1 − t terms, gives the same value at 0.5. Nothing evaluates t = 0 directly either, and t = 1 only for Catmull after a target has replaced the end, so an off-by-one in the clamp bounds would go unnoticed.

I want to keep this inside the existing fact rather than start a new one. It reuses the same a, b, c and d, and the existing comments already work the values out by hand, so the new points can follow that style.

For the quadratic Bezier at t = 0.25, the weights are 0.5625, 0.375 and 0.0625. That gives x = 0.375 + 0.125 = 0.5 and y = 0.75, so (0.5, 0.75, 0). At t = 0.75 the weights mirror, giving (1.5, 0.75, 0). Swapped weights would give (1.5, 0.75, 0) at 0.25, so the pair together pins the direction. For Catmull the x polynomial has only the linear term 2t, and y has 4 − 12t² + 8t³. At t = 0.25 that gives x = 1.25 and y = 0.5(4 − 0.75 + 0.125) = 1.6875. At t = 0.75 it gives x = 1.75 and y = 0.5(4 − 6.75 + 3.375) = 0.3125. All of these are dyadic fractions, so exact float equality is safe, as it already is for the midpoint.

The Catmull end checks must come before the call that passes target. That call replaces the end point, and the following comment already says t = 1 then lands on target "instead of c". Asserting t = 1 → c before it makes that comment's contrast explicit. I also check a value above 1, namely 4, which probably clamps to c the same way −1 clamps to b. The test will pin that down. No existing assertion changes.

@@ -34,12 +34,27 @@
 		Assert.Equal(new Vector3(1, 1, 0), bezier.GetPointAtTime(0.5f));
 		Assert.Equal(a, bezier.GetPointAtTime(-2f));
 		Assert.Equal(c, bezier.GetPointAtTime(5f));
+		// The quarter points weigh the ends unevenly: at t = 0.25 the curve gives 0.5625a + 0.375b +
+		// 0.0625c = (0.375 + 0.125, 0.75, 0) = (0.5, 0.75, 0), and t = 0.75 mirrors it to (1.5, 0.75,
+		// 0). The bounds themselves land exactly on the end points.
+		Assert.Equal(new Vector3(0.5f, 0.75f, 0), bezier.GetPointAtTime(0.25f));
+		Assert.Equal(new Vector3(1.5f, 0.75f, 0), bezier.GetPointAtTime(0.75f));
+		Assert.Equal(a, bezier.GetPointAtTime(0f));
+		Assert.Equal(c, bezier.GetPointAtTime(1f));
 
 		Catmull catmull = new Catmull(a, b, c, d);
 		// The midpoint between b and c matches uniform Catmull-Rom: x = 0.5(2 + 2·0.5 + 0 + 0) =
 		// 1.5 and y = 0.5(4 + 0 − 12·0.25 + 8·0.125) = 1.
 		Assert.Equal(new Vector3(1.5f, 1f, 0), catmull.GetPointAtTime(0.5f));
 		Assert.Equal(b, catmull.GetPointAtTime(-1f));
+		// At t = 0.25, x = 0.5(2 + 2·0.25) = 1.25 and y = 0.5(4 − 12·0.0625 + 8·0.015625) = 1.6875;
+		// at t = 0.75, x = 1.75 and y = 0.5(4 − 12·0.5625 + 8·0.421875) = 0.3125. Until a point is
+		// passed, t = 1 and anything above it stay on c.
+		Assert.Equal(new Vector3(1.25f, 1.6875f, 0), catmull.GetPointAtTime(0.25f));
+		Assert.Equal(new Vector3(1.75f, 0.3125f, 0), catmull.GetPointAtTime(0.75f));
+		Assert.Equal(b, catmull.GetPointAtTime(0f));
+		Assert.Equal(c, catmull.GetPointAtTime(1f));
+		Assert.Equal(c, catmull.GetPointAtTime(4f));
 		Vector3 target = new Vector3(5, 5, 0);
 		// Passing a point replaces the end, so t = 1 afterwards also lands on target instead of c.
 		Assert.Equal(target, catmull.GetPointAtTime(target, 3f));
